A gateway can end up being created under org unit 0 even though a real org unit is known. When a device carries an org unit object whose id was never filled in, that 0 wins over a usable organization id or raw org unit id. Callers who start from a plain device id cannot give an org unit at construction at all.

Treat 0 as "not set" when choosing the org unit, let callers supply one in both the device form and the id form, and let them tell whether the command has one. Existing constructor calls must keep compiling, and the JSON keys must stay the same.

The device constructor reduces three possible org unit references to the single integer DeviceOrgUnit. It asks only whether the objects are null: a non-null device.DeviceOrgUnit supplies its Id, otherwise a non-null device.DeviceOrganization supplies its Id, otherwise device.DeviceOrgUnitId is taken. Nothing in that chain looks at the id it has just picked.

That is the cause of the problem. The comment on the minimal form describes an unset DeviceOrgUnit as being at 0, so 0 is this class's way of saying that there is no org unit. The precedence chain still accepts it as an answer. An object that exists but whose id was never populated therefore hides the better references behind it.

Take a device with DeviceOrgUnit.Id = 0, DeviceOrganization.Id = 7 and DeviceOrgUnitId = 12. The present lines stop at the first branch and set DeviceOrgUnit to 0. With the new lines the 0 is passed over and 7 is chosen. If DeviceOrganization.Id is 0 as well, the present result is still 0, while the new one is 12. With DeviceOrgUnit null and DeviceOrganization.Id = 7, both give 7, so the documented example keeps its meaning.

The second half of the gap is in the forms that start from a device id. They take the id, the active flag, the variant and possibly a password, and leave DeviceOrgUnit at 0. A caller can assign the property afterwards, but nothing in the signature hints that this matters, and it is an easy step to forget. I want an id-based constructor that takes the org unit as an ordinary argument, with the password optional at the end.

For the device form I add a second argument, fallbackOrgUnit, rather than an override. The device is the more specific source, so its own reference should win whenever it has one, and the caller's value should fill the hole only when it has none. Someone who really wants to move the gateway elsewhere can still assign DeviceOrgUnit after construction, since the setter stays public. A device with no references and a fallback of 3 gives 3; the same device with DeviceOrgUnitId = 12 gives 12.

I considered extending the if/else chain with extra conditions. It would work, but every branch would read its id twice, and the fallback would add a fourth branch. Putting the four ids in an array in order of precedence and taking the first that is not 0 says the rule once. FirstOrDefault on integers gives 0 when nothing matches, which is exactly the unset value the class already uses, so the empty case needs no special handling. The array reads all the references eagerly, which should be harmless as they are probably plain properties.

I also considered throwing when no org unit can be found. That would break calls that work today: the three-argument form always leaves 0, and the service behind it may well accept that and choose a default, which I would have to check before forbidding it. A read-only HasDeviceOrgUnit lets the caller decide instead. It must be marked with JsonIgnore, otherwise the request body would gain a key the server does not expect.

Only 0 counts as unset. A negative id is odd, but nothing here gives it a meaning, so it passes through just as it does now. Testing for greater than zero would quietly add a validation rule that nobody has asked for. The null checks on the two objects survive as null-conditional reads that fall back to 0, so a missing object and an unpopulated one are treated alike.

Overload resolution needs some care. The existing four-argument form ends in a string and the new one has an int in fourth place, so a call passing a password, or even a null literal, still binds to the old form. The device form with one argument remains a real constructor rather than becoming an optional parameter, which also keeps already compiled callers working. The device management code builds its command from a device alone and later reads DeviceId and GatewayPassword; that call compiles as before and differs only when a 0 used to hide a real id.

With a fuller constructor available on each side, the short ones can delegate to it. The three-argument and password forms both pass 0 as the org unit, so they produce the same values as now without each repeating the assignments. A null device still fails when its first member is read, because the one-argument form hands it straight on and that behaviour is already documented.

The comments have to follow. The precedence explanation moves next to the method that applies it and states that 0 is skipped, and the header's remark about precedence gains the same rule along with the caller's fallback. The sentence saying the minimal form leaves DeviceOrgUnit at 0 stays true, so I leave it alone.

Tests should pin the selection order with an id of 0 at each level, the null cases beside them, and the fallback both when it is needed and when the device already names a unit. One test should build the id form with org unit 5 and no password and expect DeviceOrgUnit 5 with a null GatewayPassword. Another should serialize a command and confirm that deviceOrgUnit is written while no key for HasDeviceOrgUnit appears, and that the flag follows later assignments to the property.

@@ -2,7 +2,8 @@
  * Request body for creating a gateway. It is filled either from a product-variant Device or from
  * an id, active flag, variant id and optional password. Most keys include nulls explicitly, so
  * unset optional fields are still written to the JSON. The device's org unit reference is reduced
- * to a single integer chosen by precedence.
+ * to a single integer chosen by precedence, where an id of 0 counts as unset and a fallback given
+ * by the caller comes last.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -22,6 +23,16 @@
     /// read without checks.
     /// </summary>
     public GatewayCreateCommand(DranoDor.IoT.Models.ProductVariants.Devices.Device device)
+        : this(device, 0)
+    {
+
+    }
+
+    /// <summary>
+    /// Same as the one-argument device form, but fallbackOrgUnit is sent when the device names no
+    /// org unit. It never replaces an org unit that the device does name.
+    /// </summary>
+    public GatewayCreateCommand(DranoDor.IoT.Models.ProductVariants.Devices.Device device, int fallbackOrgUnit)
     {
         Active = device.Active;
         Description = device.Description;
@@ -29,17 +40,9 @@
         DeviceLocation = device.DeviceLocation;
         DeviceName = device.DeviceName;
 
-        // Precedence runs from the org unit object's id, to the organization's id, to the raw
-        // DeviceOrgUnitId. For example, with DeviceOrgUnit null and DeviceOrganization.Id = 7, 7
-        // is sent whatever DeviceOrgUnitId holds.
-        if (device.DeviceOrgUnit != null)
-            DeviceOrgUnit = device.DeviceOrgUnit.Id;
-        
-        else if (device.DeviceOrganization != null)
-            DeviceOrgUnit = device.DeviceOrganization.Id;
-        
-        else
-            DeviceOrgUnit = device.DeviceOrgUnitId;
+        // The device's own references come first; the fallback only counts when all of them are
+        // unset.
+        DeviceOrgUnit = ResolveOrgUnit(device, fallbackOrgUnit);
 
         // If DeviceGroups is null, GroupIds stays null and is written as "groupIds": null; an
         // empty group list gives an empty array instead.
@@ -56,21 +59,50 @@
     /// null, DeviceOrgUnit at 0 and MobileCommEndpoint false.
     /// </summary>
     public GatewayCreateCommand(string deviceId, bool active, int productvariantId)
+        : this(deviceId, active, productvariantId, 0)
     {
-        DeviceId = deviceId;
-        Active = active;
-        ProductVariantId = productvariantId;
+
     }
 
     /// <summary>
     /// Same as the three-argument form but also sets the gateway password.
     /// </summary>
     public GatewayCreateCommand(string deviceId, bool active, int productvariantId, string password)
+        : this(deviceId, active, productvariantId, 0, password)
+    {
+
+    }
+
+    /// <summary>
+    /// Form for callers that have no device but know the org unit the gateway belongs to. The
+    /// password may be left out.
+    /// </summary>
+    public GatewayCreateCommand(string deviceId, bool active, int productvariantId, int deviceOrgUnit, string? password = null)
     {
         DeviceId = deviceId;
         Active = active;
         ProductVariantId = productvariantId;
+        DeviceOrgUnit = deviceOrgUnit;
         GatewayPassword = password;
+    }
+
+    /// <summary>
+    /// Picks the first id that is not 0, in the order org unit object, organization, raw
+    /// DeviceOrgUnitId, fallback. For example, with DeviceOrgUnit null or its Id 0, and
+    /// DeviceOrganization.Id = 7, 7 is sent whatever DeviceOrgUnitId holds. The result is 0 when
+    /// every id is unset.
+    /// </summary>
+    private static int ResolveOrgUnit(DranoDor.IoT.Models.ProductVariants.Devices.Device device, int fallbackOrgUnit)
+    {
+        var candidates = new int[]
+        {
+            device.DeviceOrgUnit?.Id ?? 0,
+            device.DeviceOrganization?.Id ?? 0,
+            device.DeviceOrgUnitId,
+            fallbackOrgUnit
+        };
+
+        return candidates.FirstOrDefault(id => id != 0);
     }
 
     [JsonProperty("active")]
@@ -95,6 +127,13 @@
     [JsonProperty("deviceOrgUnit", NullValueHandling = NullValueHandling.Include)]
     public int DeviceOrgUnit { get; set; }
 
+    /// <summary>
+    /// True when DeviceOrgUnit holds a real id rather than the unset value 0. For callers only; it
+    /// is not part of the request body.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDeviceOrgUnit => DeviceOrgUnit != 0;
+
     [JsonProperty("deviceParameters", NullValueHandling = NullValueHandling.Include)]
     public DeviceParameter[]? DeviceParameters { get; set; }
 
